When a fill reaches past the edge of an RGB image, the bilinear sampler can only continue the border pixel, so the area beyond the image becomes a smear of its last column or row. An image meant to be laid out as a repeating tile cannot be drawn that way, and its joins cannot be smooth either.

Let calling code ask for the image to repeat, separately across and down. Neighbouring copies should blend into each other at the join. Anyone who does not ask for repetition must get exactly the pixels they get today.

The sampler blends four neighbours per output pixel: columns ix and ix + 1 on rows iy and iy + 1. Before each of them is read, its column and row are forced into the image. Anything below zero becomes 0, and anything at or past width or height becomes the last column or row. That is the only policy for positions outside the image, and it is written out in full at every neighbour, so a caller has no way to ask for anything else.

Clamping is right for a single picture, where a sample half a pixel past the border should just see the border. It is wrong for a tile. Take an image 10 wide and a position at column 23: both the left and the right neighbour become column 9, as they do for every column from 9 upwards. A fill three tiles wide therefore shows one copy of the image and then two tile widths of its last column.

A caller could try to get repetition by reducing positions before they arrive here, but that cannot work at the join. With ix at 9 and a fraction of one half, the right neighbour is ix + 1, which is 10, and the clamp turns it back into 9. The blend then mixes column 9 with itself, when the tile that follows starts with column 0. Only the code that picks the neighbours can fix this, so the choice belongs in this sampler.

I want two independent switches, RepeatX and RepeatY, both off to begin with. One switch for both axes would be smaller, but a horizontal band that repeats across while holding its top and bottom rows is a natural request, and the code already treats columns and rows separately. The constructor keeps its three parameters, so code that builds a sampler today needs no change, and code that wants tiling sets a property before it asks for a row.

The decision has to be made for both columns and both rows, and since xx and yy are worked out again as the blend moves from neighbour to neighbour, that comes to six spots per pixel. Putting a repeat branch beside each existing clamp would make twelve near copies of the same few lines. I prefer one small private method, ResolveIndex, which takes an index, the size of the axis and the repeat flag, and returns an index inside the image. Each spot then becomes a single call, and the blend is easier to follow.

The clamping half of that method has to behave exactly as the present checks do. It tests for below zero first and for at or past the size second, in the same order, with the same results of 0 and size - 1. The second row currently has its upper check written twice in succession. The repeat of that check can never do anything after the first one has run, so a single check gives the same row.

The repeating half uses the remainder, with one trap. In C# the remainder takes the sign of the dividend, so -1 % 10 is -1, not 9. A negative result has to be moved up by one size. With width 10, index -1 gives 9, index -10 gives 0 and index -13 gives 7. Because the remainder comes first, a position many tiles away costs the same as one just past the edge, which a loop of additions would not manage.

Here is the right-hand join in numbers. Let width be 10 and height 4, with ix 9, iy 0, a horizontal fraction of 128 and a vertical one of 0. The left neighbour sits at byte ((4 - 0 - 1) * 10 + 9) * 3, which is 117. Today the right neighbour lands on 117 as well. If the first channel there is 200, the result is 200, whatever the opposite side of the image holds.

With RepeatX on, the right neighbour's index 10 becomes 0 and its offset becomes ((4 - 0 - 1) * 10 + 0) * 3, which is 90. If the first channel there is 100, each side has weight 128 * 256, or 32768, and the rounded blend is 150. The step from 200 to 100 is softened across the join as any step inside the image is. With RepeatX off the offset is still 117 and the value still 200.

The left-hand side works out by symmetry. At ix -1 the present code reads column 0 for both neighbours, since -1 is raised to 0 and ix + 1 already is 0. With repetition the left neighbour is column 9 and the right one column 0, the same pair as at ix 9. That is what makes the tiling periodic: positions one width apart pick the same two columns and, with equal fractions, the same blend.

Rows need a second look because the offset is flipped: row yy is read at height - yy - 1. I apply the wrap to yy before the flip, so the formula stays as it is. For height 4 and iy 3, the lower neighbour today is clamped to row 3, which is stored row 0. With RepeatY it becomes row 0, which is stored row 3 and starts at byte 90 for width 10. The logical bottom row therefore meets the logical top row, as a vertical tile should.

A few limits are worth checking. An axis of size 1 always resolves to 0 in either mode, so a one-pixel-wide image looks the same with RepeatX on or off. An axis of size 0 would make the remainder throw a divide-by-zero exception when repetition is on; an empty image has no pixel to read under clamping either, so I see no reason for a special case. The weights are untouched, because repetition only changes which pixel each weight is applied to.

Some comments have to move with the behaviour. The note about row iy + 1 says it is clamped and repeats row yy at the edge, which stops being true in general once RepeatY exists. The rules stated above the first neighbour describe edge continuation as the default, so I follow them with a line saying they hold for an axis that does not repeat. The header should also mention both behaviours, since it is where a reader learns what the sampler does with positions.

A test should use a tiny image with distinct columns and rows. With both switches off, positions before, at and after each edge must give the border pixel, which protects existing output. With RepeatX on, I would pin ix 9, -1 and 23 at width 10, the last expecting columns 3 and 4, and the 150 blend above. RepeatY needs the same at the bottom and top rows to catch a mistake with the flip, and one case should turn on a single axis and confirm that the other still clamps.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of packed 32-bit pixels by bilinear sampling of an image stored as three bytes per
  * pixel in its first strip. Positions come from the interpolator in 1/256 units, and the four
- * neighbours are blended with weights summing to 65536 and rounded per channel.
+ * neighbours are blended with weights summing to 65536 and rounded per channel. Beyond the image
+ * the edge pixel continues, unless RepeatX or RepeatY asks for the image to repeat on that axis.
  */
 namespace Mivoza.Pdf.Render.NetCore
 {
@@ -13,6 +14,38 @@
       : base(image, interpolator, alpha)
     {
       bytesPerPixel = 3;
+    }
+
+    /// <summary>
+    /// Repeats the image across instead of continuing its first and last columns. Off by default.
+    /// </summary>
+    internal bool RepeatX { get; set; }
+
+    /// <summary>
+    /// Repeats the image down instead of continuing its first and last rows. Off by default.
+    /// </summary>
+    internal bool RepeatY { get; set; }
+
+    // Maps a column or row index to one inside the image. Without repeat, an index past either end
+    // takes the nearest edge; with repeat, it wraps round to the opposite side.
+    private static int ResolveIndex(int index, int size, bool repeat)
+    {
+      if (repeat)
+      {
+        // The remainder keeps the sign of the index, so a negative one is moved up by one size.
+        index %= size;
+        return index < 0 ? index + size : index;
+      }
+
+      if (index < 0)
+      {
+        index = 0;
+      }
+      if (index >= size)
+      {
+        index = size - 1;
+      }
+      return index;
     }
 
     internal override void SampleRow(int[] buffer, int offset, int x, int y, int length)
@@ -53,25 +86,9 @@
         // Умолчания При условии x=0 f(x,0)= f(0,0) , при x=w-1 f(x,0)= f(w-1,0)
         // Умолчания При условии y=0 f(x,y)= f(x,0) , при y=h-1 f(x,y)= f(x,h-1)
         // 
-        int xx = ix;
-        if (xx < 0)
-        {
-          xx = 0;
-        }
-        if (xx >= width)
-        {
-          xx = width - 1;
-        }
-
-        int yy = iy;
-        if (yy < 0)
-        {
-          yy = 0;
-        }
-        if (yy >= height)
-        {
-          yy = height - 1;
-        }
+        // These defaults hold on an axis that does not repeat; on one that does, the index wraps.
+        int xx = ResolveIndex(ix, width, RepeatX);
+        int yy = ResolveIndex(iy, height, RepeatY);
 
         // Byte offset in the flipped row: width 10, height 4, yy 0, xx 2 gives ((4 - 0 - 1) * 10 +
         // 2) * 3 = 96.
@@ -81,15 +98,7 @@
         color[1] += sp * data[n++];
         color[2] += sp * data[n];
 
-        xx = ix + 1;
-        if (xx < 0)
-        {
-          xx = 0;
-        }
-        if (xx >= width)
-        {
-          xx = width - 1;
-        }
+        xx = ResolveIndex(ix + 1, width, RepeatX);
 
         n = ((image.Height - yy - 1) * width + xx) * bytesPerPixel;
         // The right neighbour shares row yy and takes weight fx * (256 - fy).
@@ -98,30 +107,11 @@
         color[1] += sp * data[n++];
         color[2] += sp * data[n];
 
-        xx = ix;
-        if (xx < 0)
-        {
-          xx = 0;
-        }
-        if (xx >= width)
-        {
-          xx = width - 1;
-        }
+        xx = ResolveIndex(ix, width, RepeatX);
 
-        // Row iy + 1 is clamped, so at the edge it repeats row yy.
-        yy = iy + 1;
-        if (yy < 0)
-        {
-          yy = 0;
-        }
-        if (yy >= height)
-        {
-          yy = height - 1;
-        }
-        if (yy >= height)
-        {
-          yy = height - 1;
-        }
+        // At the edge row iy + 1 is row yy again when clamped, or the first row of the next copy
+        // when the image repeats down.
+        yy = ResolveIndex(iy + 1, height, RepeatY);
 
         n = ((image.Height - yy - 1) * width + xx) * bytesPerPixel;
         sp = (fixedOne - utx) * uty;
@@ -129,15 +119,7 @@
         color[1] += sp * data[n++];
         color[2] += sp * data[n];
 
-        xx = ix + 1;
-        if (xx < 0)
-        {
-          xx = 0;
-        }
-        if (xx >= width)
-        {
-          xx = width - 1;
-        }
+        xx = ResolveIndex(ix + 1, width, RepeatX);
 
         n = ((image.Height - yy - 1) * width + xx) * bytesPerPixel;
         sp = utx * uty;
